When an app update fails to download, the user nearly always sees the same short "download failed" text, whether the server refused the request, the connection dropped, the wait ran out or the phone could not store the file. A download that simply stops early can even be called invalid. A malformed address or an update folder that cannot be created is not reported as a failed result; it escapes as an exception. Each of these cases should come back as a failed result whose message names the cause, so the user knows what to try next. Successful downloads must behave as before.

DownloadAndVerifyAsync returns an AppUpdateDownloadResult, and its ErrorMessage is the only explanation a failure carries. AppUpdatePopup awaits this method, so the text probably goes straight to the user. At present a non-success status and every exception in the catch filter produce the same sentence, "دانلود ناموفق بود.". Someone with full storage and someone without a network read identical words, although one should free space and the other should check the connection.

The catch already knows more than it says. Its filter accepts HttpRequestException, IOException, OperationCanceledException and UnauthorizedAccessException, then discards the difference. The natural step is to keep that single catch and let a small switch on the exception type choose the text. I prefer this to four separate catch blocks, because each of them would have to repeat the clean-up of the partial file and the return of a failed result.

The type alone is not quite enough, though. Inside the copy loop, input.ReadAsync can throw an IOException when the connection breaks, and output.WriteAsync can throw an IOException when the disk is full. Both reach the catch looking alike. If I mapped IOException to a storage message directly, a dropped connection would tell the user to free space, which is worse than the vague text. So the read goes through ReadFromServerAsync, which turns an IOException into an HttpRequestException and keeps the original as the inner exception. What still arrives as an IOException then comes from the file side: opening the partial file, writing it, flushing it on dispose, or moving it into place.

I considered a flag that records whether the loop is reading or writing, with the catch consulting it. That would spread the decision over the loop, and the flag would also need to be right while the streams are being disposed. Translating at the one call that touches the network is easier to check, and the loop keeps its shape.

Two failures miss the catch altogether. Directory.CreateDirectory runs before the try, so an IOException or UnauthorizedAccessException from it leaves the method as an exception. I compute the path outside, since the catch needs tempPath, and create the folder as the first action inside the try. The other is the address: ResolveUrl is called inside the try, but UriFormatException is not in the filter. A configured base address saved without its scheme probably ends there. Adding that type to the filter gives it its own message about an invalid download address.

The hash mismatch needs care too. If the response stream ends early without throwing, the loop finishes normally, the digest differs, and the user is told the received file is invalid. Take an announced length of 1000 bytes and a stream that ends after 400. Today the result is "فایل دریافت‌شده معتبر نیست."; afterwards, since 400 is less than 1000, it is "دانلود کامل نشد. دوباره تلاش کنید.". For this, received has to be declared next to total, outside the block that holds the two streams.

I deliberately ask about the length only after the digest has failed to match. A length check placed ahead of the hash could reject a file whose digest is right but whose length header is off, and such a file is accepted today. With the check inside the mismatch branch, acceptance depends on the SHA-256 comparison exactly as before. When the server sends no length, total is null, received < total is false, and the existing invalid-file message remains.

For a refused request I put the numeric status into the text. A 404 gives "دانلود ناموفق بود." now and "سرور درخواست دانلود را نپذیرفت (کد 404)." afterwards. The number means little to most users, but it is useful when they pass it on to support, and it saves a table of texts for single codes. For OperationCanceledException, no token is handed to GetAsync, so it is probably the client's own timeout, and the message says the server did not answer in time.

Deleting the partial file also affects which message wins. In the mismatch branch File.Delete is called bare, so if it throws, the catch takes over and the real finding is lost. With the new mapping it would even become a storage complaint. The catch already deletes on a best-effort basis, so I move that into DeletePartialFile and use it in both places. It also copes with the folder never having been created, because File.Delete then throws and the helper swallows it.

Tests should pin down the message per cause with a stubbed server: a 404 naming its code, a read that throws IOException giving the connection text, an unwritable folder giving the storage text as a result and not as an exception, and a malformed base address giving the address text. A short body with a larger announced length should yield the incomplete message, a full-length body with a wrong digest should still yield the invalid one, and a matching digest should still return Success with ApkPath. The client is probably created inside the class, so stubbing may need a small local listener.

@@ -8,6 +8,7 @@
 {
     public bool Success { get; init; }
     public string? ApkPath { get; init; }
+    /// <summary>User-facing text that names the cause of the failure; null on success.</summary>
     public string? ErrorMessage { get; init; }
 }
 
@@ -33,29 +34,31 @@
         if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(sha256))
             return Failed("اطلاعات به‌روزرسانی ناقص است.");
 
-        var folder = Directory.CreateDirectory(Path.Combine(FileSystem.CacheDirectory, "updates")).FullName;
+        var folder = Path.Combine(FileSystem.CacheDirectory, "updates");
         var apkPath = Path.Combine(folder, ApkFileName);
         var tempPath = apkPath + ".part";
 
         try
         {
+            Directory.CreateDirectory(folder);
+
             using var response = await _httpClient
                 .GetAsync(ResolveUrl(url), HttpCompletionOption.ResponseHeadersRead)
                 .ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
-                return Failed("دانلود ناموفق بود.");
+                return Failed($"سرور درخواست دانلود را نپذیرفت (کد {(int)response.StatusCode}).");
 
             var total = response.Content.Headers.ContentLength;
+            long received = 0;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
             await using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
-                long received = 0;
                 int read;
                 progress?.Report(total > 0 ? 0 : -1);
-                while ((read = await input.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                while ((read = await ReadFromServerAsync(input, buffer).ConfigureAwait(false)) > 0)
                 {
                     await output.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
                     hash.AppendData(buffer, 0, read);
@@ -67,17 +70,21 @@
             var actual = Convert.ToHexString(hash.GetHashAndReset());
             if (!string.Equals(actual, sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(tempPath);
+                DeletePartialFile(tempPath);
+                // A stream that ended early also fails the hash; tell the user which of the two it was.
+                if (received < total)
+                    return Failed("دانلود کامل نشد. دوباره تلاش کنید.");
                 return Failed("فایل دریافت‌شده معتبر نیست.");
             }
 
             File.Move(tempPath, apkPath, overwrite: true);
             return new AppUpdateDownloadResult { Success = true, ApkPath = apkPath };
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException
+            or UnauthorizedAccessException or UriFormatException)
         {
-            try { File.Delete(tempPath); } catch { }
-            return Failed("دانلود ناموفق بود.");
+            DeletePartialFile(tempPath);
+            return Failed(DescribeFailure(ex));
         }
     }
 
@@ -90,6 +97,36 @@
         return new Uri(new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/"), url.TrimStart('/'));
     }
 
+    /// <summary>
+    /// Reports a broken read as a network failure, so that it is not mistaken for an
+    /// <see cref="IOException"/> raised while storing the file.
+    /// </summary>
+    private static async Task<int> ReadFromServerAsync(Stream input, byte[] buffer)
+    {
+        try
+        {
+            return await input.ReadAsync(buffer).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new HttpRequestException("The connection broke during the download.", ex);
+        }
+    }
+
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        HttpRequestException => "ارتباط با سرور برقرار نشد یا قطع شد. اتصال اینترنت را بررسی کنید.",
+        OperationCanceledException => "سرور در زمان مقرر پاسخ نداد. دوباره تلاش کنید.",
+        UriFormatException => "نشانی دانلود معتبر نیست.",
+        _ => "ذخیره فایل ممکن نشد. فضای خالی دستگاه را بررسی کنید."
+    };
+
+    /// <summary>Best effort: a leftover partial file must not hide the actual failure.</summary>
+    private static void DeletePartialFile(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
+
     private static AppUpdateDownloadResult Failed(string message) =>
         new() { Success = false, ErrorMessage = message };
 }
